The network loading overlay puts its dimmed background and wheel on screen at full strength for every visible action, however short. A request that finishes in a fraction of a second therefore makes the whole screen flash dark and back, which looks like a glitch. It should be possible to set, on the overlay in the inspector, how long it waits before its images appear and how long they take to fade in. The overlay itself must still be active from the start of the action. Existing scenes that set nothing must look exactly as they do now, and invisible mode must stay fully transparent.

The overlay knows only two looks today. SetVisibility gives the background an alpha of 150/255 and the wheel an alpha of 1, or gives both 0 when invisibleMode is set. Show picks one of the two before it activates the object, and nothing changes the alphas afterwards. As soon as TurnCanvasOn enables the canvas a frame later, a visible action has the full dim and the full wheel on screen, and they stay that way until Hide. An action that takes 0.3 seconds thus produces a dark flash of roughly that length.

The invisible mode already points to the answer. It shows that the overlay can be active with transparent images, so a waiting period can simply be a stretch of time in which a visible overlay looks like an invisible one. I don't want to postpone activating the object or enabling the canvas instead, because that would leave a gap at the start of the action in which the overlay is not there at all. UiManager decides when to call Show and Hide, and those calls should keep their present meaning: Show brings the overlay up, and only its looks arrive later.

I make both times serialized fields on the component, next to the two image references, rather than parameters of Show. How long to wait is a matter of look and feel for the overlay as a whole, and the call from UiManager passes just the invisible flag. Both fields default to 0, which has to mean exactly the current behaviour, since existing scenes and prefabs carry no value for them.

For the mechanism I weigh a second coroutine beside TurnCanvasOn against a time counter advanced in Update. A coroutine needs a stored handle, has to be stopped when Show is called again, and ends silently when the object is deactivated, so there is more state to keep straight. A counter called revealTime is easier to reason about: the alpha follows from the counter, the two settings and invisibleMode, and SetVisibility can be called at any moment and give the right answer. Update returns early once the counter reaches the sum of the two settings, so with both at 0 it never touches the images.

The counter should start when the player could actually see something. If it started in Show, the first frame delta might cover a long frame that began before the action, and a slow frame could use up the whole delay at once. So Update does not count while the canvas is disabled, and the wait begins once TurnCanvasOn has switched it on. I use unscaled time, because a network action can run while the game is paused through the time scale, and the wheel must still turn up then.

With a delay of 0.5 and a fade of 0.25, the 0.3 second action keeps both images at alpha 0 throughout, where today the background sits at about 0.59 and the wheel at 1. For a longer action, at 0.6 seconds the factor is (0.6 - 0.5) / 0.25, which is 0.4, so the background has an alpha of about 0.24 and the wheel 0.4. From 0.75 seconds on both are at their present full values. With both settings at 0, the factor is 1 on the very first SetVisibility call inside Show, and the alphas are 150/255 and 1 as they are now.

Repeated calls need some care. If Show comes again for a visible action while the overlay is already up, the counter must carry on, otherwise images already on screen would vanish and wait again. If Show switches to invisible, I reset the counter, so that a later visible Show gets its full delay instead of popping in. Hide resets it too, so each new action starts from the beginning. Hide can leave the old alphas on the images, because the next Show recomputes them before the object becomes active.

A fade of 0 needs its own branch, since dividing by it would be wrong; in that case the images jump to full strength when the delay has passed. The result of the division is clamped to the range 0 to 1, so a frame that overshoots the end cannot push the alpha past the intended values. The class summary and the comment on the background alpha also need adjusting, because a transparent overlay no longer implies invisible mode and the 0.59 holds only once the images are fully revealed.

A play mode test should pin down the default case first: after Show(false) with both settings at 0, the alphas are 150/255 and 1 immediately. Beyond that, it should check that a delayed overlay is active but transparent before the delay ends and reaches full strength after delay plus fade. It should also check that Show(true) stays at 0 however long it lasts, that a second Show(false) does not lower the alpha, and that Hide followed by Show(false) starts transparent again.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Full-screen overlay shown during network actions. In invisible mode both images are
-    /// transparent but the overlay object stays active.
+    /// transparent but the overlay object stays active. In visible mode the images can be held
+    /// back for a while and then faded in, so that short actions do not flash the screen. The
+    /// overlay object is active during that time as well.
     /// </summary>
     public class NetActionLoading : MonoBehaviour
     {
@@ -15,9 +17,17 @@
         Image bgImage;
         [SerializeField]
         Image loadingWheelImg;
+        [SerializeField]
+        [Tooltip("Seconds the images stay transparent after the overlay is shown. 0 shows them at once.")]
+        float revealDelay = 0f;
+        [SerializeField]
+        [Tooltip("Seconds the images take to fade in after the delay. 0 shows them without a fade.")]
+        float revealFade = 0f;
 
         Canvas canvas;
         bool invisibleMode;
+        // Seconds the overlay has been on screen in visible mode.
+        float revealTime;
 
         void Awake()
         {
@@ -30,6 +40,9 @@
         public void Show(bool invisible)
         {
             invisibleMode = invisible;
+            // A repeated visible Show keeps the time, so images already on screen do not vanish.
+            if (invisible)
+                revealTime = 0f;
             SetVisibility();
             gameObject.SetActive(true);
 
@@ -63,9 +76,35 @@
             if (canvas != null)
                 canvas.enabled = false;
             gameObject.SetActive(false);
+            // the next action waits for its full delay again
+            revealTime = 0f;
 
             // ActionFinished is sent on every Hide call, whether or not Show ran first.
             new Lib.Ui.Evt.Event(Lib.Ui.Evt.Types.ActionFinished, "NetAction", null).Send();
+        }
+
+        void Update()
+        {
+            // The time counts only while the canvas is on, so a long frame before that does not
+            // use up the delay.
+            if (invisibleMode || !canvas.enabled || revealTime >= revealDelay + revealFade)
+                return;
+
+            // unscaled, because the game may be paused during a network action
+            revealTime += Time.unscaledDeltaTime;
+            SetVisibility();
+        }
+
+        /// <summary>
+        /// 0 while the images are transparent, 1 when they are fully shown.
+        /// </summary>
+        float GetRevealFactor()
+        {
+            if (invisibleMode || revealTime < revealDelay)
+                return 0f;
+            if (revealFade <= 0f)
+                return 1f;
+            return Mathf.Clamp01((revealTime - revealDelay) / revealFade);
         }
 
         IEnumerator TurnCanvasOn()
@@ -77,12 +116,13 @@
 
         void SetVisibility()
         {
+            float reveal = GetRevealFactor();
             var color = bgImage.color;
-            // 150/255 is about 0.59 alpha for the dimmed background.
-            color.a = invisibleMode ? 0 : 150f / 255f;
+            // 150/255 is about 0.59 alpha for the dimmed background when fully revealed.
+            color.a = reveal * (150f / 255f);
             bgImage.color = color;
             color = loadingWheelImg.color;
-            color.a = invisibleMode ? 0 : 1;
+            color.a = reveal;
             loadingWheelImg.color = color;
         }
     }
